The three-slot queue can lose track of what it holds. When a type outside 1 to 3 enters the slots, the per-type counts drift away from the slot ids. The head then shows or fires the wrong skill, or no skill matches until a skill next fires. Firing an unmatched set also sends the request and burns the cooldown for nothing.

The counts should always agree with the slots. A full set that matches no skill should show the plain head without the full effect, be skipped by auto fight, and cost neither cooldown nor request when triggered. Test battles must still fire.

The weak point is the bookkeeping in setKare. It shifts three slot ids and keeps bingNum, leiNum and huoNum beside them, but it only uncounts the type in kare1Id when the three counts already total 3. That total stands in for "the queue is full", and it is a poor stand-in: a type outside 1 to 3 occupies a slot without adding to any count, so a full queue can have a total of 2 or less.

A short run shows the drift. From empty, pushing 1, 4 and 2 gives slots 1,4,2 and counts 1,1,0. Pushing 3 then finds a total of 2, so the departing 1 is not uncounted, and the result is slots 4,2,3 with counts 1,1,1. The counts claim one of each type while one slot holds a 4, and the lookup answers for a combination the player does not have.

It gets worse on the next push. With slots 4,2,3 and counts 1,1,1, setKare(1) does see a total of 3, but kare1Id is 4 and none of the three branches applies. The slots become 2,3,1 and the counts become 2,1,1. That is four counted types in three slots, and no sensible skill row would match it. From there each ordinary push takes one off and puts one on, so the excess stays until something resets the counts.

The only reset is in kareSkill, and it sits inside the branch that needs a matching row or a test battle. So once the counts drift to a combination that no row matches, triggering the skill outside a test battle does not recover them. The present order also sends request 160 and sets kaerSkillCd before the lookup runs, so an unmatched set costs a full cooldown and plays nothing. The two use flags are cleared inside the same branch, so they stay raised as well.

Whether a 4 really arrives depends on the data. Callers pass a hero type id and an npcTypeId straight into setKare, and nothing in the method bounds them. The existing comment on setKare already accepts such types as taking a slot without a count, so I treat them as legal input and keep that rule. Rejecting them would change which sprites appear in the slots, which is a different decision.

The repair for the counts is to drop the total check altogether. Whatever id leaves kare1Id is uncounted, and whatever comes in is counted, through one small helper that ignores ids without a count. While the queue is still filling, the departing id is 0 and nothing happens. For ordinary types the first slot is only non-zero once three have been pushed, which is exactly when the total is 3, so queues made of 1, 2 and 3 behave as they do today. In the run above, slots 4,2,3 now carry counts 0,1,1, and after setKare(1) slots 2,3,1 carry 1,1,1.

I consider dropping the counts and computing them from the slots on demand. They are public fields, though, and other code may read them, so keeping them as maintained state is the compatible choice. The same goes for the three id fields, which the battle button reads directly together with kaerSkillCd.

Correct counts alone are not enough, because a full set holding an uncounted type still matches nothing. At the moment the question "can this be fired" is answered in several places with slightly different conditions: auto fight, the head refresh and the tick all test the slots for themselves, and only the head refresh looks up whether a skill exists, and then just to pick the texture. I want one answer, isKaerReady, built from the cooldown, the full slots and a matching row. Test battles skip the row, because their skill id comes from TestStarter and not from the counts.

Auto fight has to use that answer, and not only for tidiness. If an unmatched set no longer starts the cooldown, an automatic side that tests only the slots would raise its flag again straight after each refusal. With the shared check it simply waits until a later push produces a set that matches. The cost is a table lookup on calls where the slots are full and the cooldown is over, and I put the cheap tests first so that it does not run otherwise.

On the head, setTypeChange today leaves the texture alone when the slots are full and no row matches, so the portrait of an earlier combination can stay up. The plain "kaernu" texture already means "nothing to fire", and I use it there too. The full effect needs a matching rule: it is spawned when the set is ready and destroyed when a push turns a ready set into an unmatched one. One method owns both directions, and setTypeChange and kaerTime both call it, so the null check that prevents a second copy lives in one place.

In kareSkill the lookup moves to the front, and the request and cooldown move inside the branch that plays something. The request keeps its arguments and still goes out once per skill that fires. It is no longer sent for a trigger that plays nothing, which seems right for a message tied to using the skill, though it is worth checking that the server side does not count bare presses. I leave the slot fullness out of the lookup itself, so kareSkill keeps deciding purely on the counts, as it does now.

The refusing branch still has one duty. The button tests only for filled slots and a finished cooldown, so it can probably still ask for an unmatched set. If the flag stayed raised, the battle loop would likely keep calling kareSkill, or fire by itself as soon as a matching set appeared. So the refusal lowers the flag for its own side only and leaves the other side's request alone. When a skill does fire, both flags are cleared exactly as before.

Clearing the slots becomes its own method: it zeroes the ids and counts and refreshes the HUD for the player side. The old route, a setKare(0) after everything was zeroed, had no effect beyond that refresh. Because the cooldown is set before the slots are cleared, and the slots are empty by the time of the refresh, the ready check is false and the full effect is taken away without a separate Destroy in kareSkill. For the enemy side that effect is never created, so nothing is lost there.

A test should push 1, 4, 2, 3, 1 and check the ids and counts after every step, ending at 2,3,1 with 1,1,1. It should also push only 1, 2 and 3 in various orders and confirm that the counts total 3 once the queue is full. For firing, a full set such as 4,2,3 should leave kaerSkillCd at 0, keep the slots, lower only its own flag and show the plain head without the effect. A matching set should start the cooldown and empty the slots, and a test battle should fire whatever the counts say.

@@ -40,8 +40,8 @@
     private GameObject kaerItem;
     private GameObject kareCamera;
     /// <summary>
-    /// Effect shown on the head while all three slots are filled and the cooldown is over; null
-    /// means it is not shown, which stops it being spawned twice.
+    /// Effect shown on the head while isKaerReady holds; null means it is not shown. Only
+    /// refreshFullEff spawns or destroys it, so it is never spawned twice.
     /// </summary>
     private GameObject Efc_UI_kaer_qiman = null;
 
@@ -127,12 +127,12 @@
 
     /// <summary>
     /// Sets the side's use flag only in series battles, under auto fight, or for the enemy, and
-    /// only when loading has reached state 2, all three slots are filled and the cooldown is 0 or
-    /// less. kareSkill clears both flags.
+    /// only when loading has reached state 2 and isKaerReady holds. kareSkill clears both flags
+    /// when a skill fires, and only this side's flag when the counts match no skill.
     /// </summary>
     public void kaerAutoFight() {
         if ((BattleHandler.battleType == (int)BattleEnum.BATTLE_SERIES || GlobalDataManager.isAutoFight) || isEnemy) {
-            if (BattleHandler.loadFinish == 2 && kare1Id > 0 && kare2Id > 0 && kare3Id > 0 && kaerSkillCd <= 0) {
+            if (BattleHandler.loadFinish == 2 && isKaerReady()) {
                 if (isEnemy) {
                     BattleLogic.isEnemyUseKareSkill = true;
                 } else {
@@ -144,33 +144,89 @@
     }
 
     /// <summary>
-    /// Works as a three-slot shift queue: when the counts already total 3, the oldest slot's type
-    /// is uncounted before the shift drops it. For example, with slots 1,2,3 and counts 1,1,1,
-    /// setKare(1) lowers bingNum to 0, shifts to 2,3,1, then raises bingNum back to 1. A type
-    /// outside 1 to 3, such as 0, takes a slot but adds to no count.
+    /// Works as a three-slot shift queue: the type in the oldest slot is uncounted as the shift
+    /// drops it, and the new type is counted, so the counts always agree with the slots. For
+    /// example, with slots 1,2,3 and counts 1,1,1, setKare(1) lowers bingNum to 0, shifts to
+    /// 2,3,1, then raises bingNum back to 1. A type outside 1 to 3 takes a slot but changes no
+    /// count, neither when it enters nor when it leaves.
     /// </summary>
     public void setKare(int type) {
-        if ((bingNum + leiNum + huoNum) >= 3) {
-            if (kare1Id == 1) {
-                bingNum--;
-            } else if(kare1Id == 2) {
-                leiNum--;
-            }else if(kare1Id == 3) {
-                huoNum--;
-            }
-        }
+        changeTypeNum(kare1Id, -1);
         kare1Id = kare2Id;
         kare2Id = kare3Id;
         kare3Id = type;
-        if (type == 1) {
-            bingNum++;
-        } else if(type == 2) {
-            leiNum++;
-        } else if(type == 3) {
-            huoNum++;
-        }
+        changeTypeNum(type, 1);
         if (!isEnemy) {
             setTypeChange();
+        }
+    }
+
+    /// <summary>
+    /// Adds num to the count kept for the type; types outside 1 to 3 have no count.
+    /// </summary>
+    private void changeTypeNum(int type, int num) {
+        if (type == 1) {
+            bingNum += num;
+        } else if (type == 2) {
+            leiNum += num;
+        } else if (type == 3) {
+            huoNum += num;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slots and counts and, for the player, puts the HUD back to its empty state.
+    /// </summary>
+    private void clearSlots() {
+        kare1Id = 0;
+        kare2Id = 0;
+        kare3Id = 0;
+        bingNum = 0;
+        leiNum = 0;
+        huoNum = 0;
+        if (!isEnemy) {
+            setTypeChange();
+        }
+    }
+
+    private bool isSlotFull() {
+        return kare1Id > 0 && kare2Id > 0 && kare3Id > 0;
+    }
+
+    /// <summary>
+    /// Returns the first skill row whose bing, lei and huo counts match the current counts
+    /// exactly, or null when there is none.
+    /// </summary>
+    private DictKaerSkill findSlotSkill() {
+        ArrayList kaerSkillList = DictManager.findData<DictKaerSkill>(new string[] { "bingNum", "leiNum", "huoNum" }, new object[] { bingNum, leiNum, huoNum });
+        if (kaerSkillList != null && kaerSkillList.Count > 0) {
+            return kaerSkillList[0] as DictKaerSkill;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the cooldown is over, all three slots are filled and there is a skill to fire. A
+    /// test battle takes its skill from TestStarter, so there the counts need no matching row.
+    /// </summary>
+    private bool isKaerReady() {
+        if (kaerSkillCd > 0 || !isSlotFull()) {
+            return false;
+        }
+        return BattleHandler.isTestBattle || findSlotSkill() != null;
+    }
+
+    /// <summary>
+    /// Spawns or destroys the full effect so that it follows isKaerReady; player side only.
+    /// </summary>
+    private void refreshFullEff() {
+        if (isKaerReady()) {
+            if (Efc_UI_kaer_qiman == null) {
+                Efc_UI_kaer_qiman = NGUITools.AddChild(kaerHead.gameObject, ResManager.getRes("battle/eff/Efc_UI_kaer_qiman"));
+            }
+        } else if (Efc_UI_kaer_qiman != null) {
+            Destroy(Efc_UI_kaer_qiman);
+            Efc_UI_kaer_qiman = null;
         }
     }
 
@@ -216,21 +272,15 @@
     }
 
     private void setTypeChange() {
-        // Once all three are filled, the skill row whose bing, lei and huo counts match exactly
-        // picks the head texture; the first matching row wins.
-        if (kare1Id != 0 && kare2Id != 0 && kare3Id != 0) {  //3个之不能再添加
-            if (Efc_UI_kaer_qiman == null && kaerSkillCd <= 0) {
-                Efc_UI_kaer_qiman = NGUITools.AddChild(kaerHead.gameObject, ResManager.getRes("battle/eff/Efc_UI_kaer_qiman"));
-            }
-            ArrayList kaerSkillList = DictManager.findData<DictKaerSkill>(new string[] { "bingNum", "leiNum", "huoNum" }, new object[] { bingNum, leiNum, huoNum });
-            if (kaerSkillList != null && kaerSkillList.Count > 0) {
-                DictKaerSkill dictkaerSkill = kaerSkillList[0] as DictKaerSkill;
-                kaerHead.GetComponent<UITexture>().mainTexture = ResManager.getRes(UrlManager.KaerSkill + dictkaerSkill.id) as Texture;
-            }
-
+        // Once all three are filled, the matching skill row picks the head texture. Slots that are
+        // not full, and full ones that match no row, show the plain head.
+        DictKaerSkill dictkaerSkill = isSlotFull() ? findSlotSkill() : null;
+        if (dictkaerSkill != null) {
+            kaerHead.GetComponent<UITexture>().mainTexture = ResManager.getRes(UrlManager.KaerSkill + dictkaerSkill.id) as Texture;
         } else {
             kaerHead.GetComponent<UITexture>().mainTexture = ResManager.getRes(UrlManager.BattlePhoto + "kaernu") as Texture;
         }
+        refreshFullEff();
 
         // Sprite names follow the slot ids, so kareType0 is the empty look.
         kare1.GetComponent<UISprite>().spriteName = "kareType" + kare1Id;
@@ -261,29 +311,19 @@
     /// 释放卡尔技能
     /// </summary>
     public void kareSkill() {
-        // The cooldown is set before the skill lookup, so it starts even when no skill row matches
-        // the counts.
-        Common.netRequest("160", null, false, "8");
-        kaerSkillCd = BattleConst.kaerSilllCd;
-        ArrayList dictkaerSkillList = DictManager.findData<DictKaerSkill>(new string[] { "bingNum", "leiNum", "huoNum" }, new object[] { bingNum, leiNum, huoNum });
-        if ((dictkaerSkillList != null && dictkaerSkillList.Count > 0)||BattleHandler.isTestBattle) {
+        // The skill is looked up first, so the request is sent and the cooldown starts only when
+        // there is a skill to play.
+        DictKaerSkill dictkaerSkill = findSlotSkill();
+        if (dictkaerSkill != null || BattleHandler.isTestBattle) {
+            Common.netRequest("160", null, false, "8");
+            kaerSkillCd = BattleConst.kaerSilllCd;
             if(BattleHandler.isTestBattle){
                 kaerSkillId = GameObject.Find("battle").GetComponent<TestStarter>().kaerSkillID;
             }else{
-                DictKaerSkill dictkaerSkill = dictkaerSkillList[0] as DictKaerSkill;
                 kaerSkillId = int.Parse(dictkaerSkill.id);
             }
-            // Clearing the counts before setKare(0) means no decrement happens; the call only
-            // shifts zeros in and, for the player, refreshes the HUD to its empty state.
-            kare1Id = 0;
-            kare2Id = 0;
-            kare3Id = 0;
-            bingNum = 0;
-            leiNum = 0;
-            huoNum = 0;
-            Destroy(Efc_UI_kaer_qiman);
-            Efc_UI_kaer_qiman = null;
-            setKare(0);
+            // For the player this also takes the full effect off the head.
+            clearSlots();
             BattleLogic.isUseKareSkill = false;
             BattleLogic.isEnemyUseKareSkill = false;
             // Stays true until kareSkillFinish has applied every grow-up row.
@@ -311,6 +351,12 @@
             // Hands off to the KaerDemo timings: showKareSkill waits totalTime, and
             // kareSkillFinish then waits showHpTime before damage.
             StartCoroutine(showKareSkill());
+        } else if (isEnemy) {
+            // Nothing to play: only this side's request is dropped, and the slots stay as they are
+            // until a later push makes a set that matches.
+            BattleLogic.isEnemyUseKareSkill = false;
+        } else {
+            BattleLogic.isUseKareSkill = false;
         }
     }
 
@@ -461,8 +507,8 @@
     /// </summary>
     public void kaerTime() {
         // Called once per tick: while the cooldown is above 0 it lowers it and greys the head;
-        // after that it restores the white head, hides the label and, if the slots are full,
-        // spawns the full effect that kareSkill destroyed.
+        // after that it restores the white head, hides the label and brings the full effect back
+        // if the slots hold a skill that can be fired.
         if (kaerSkillCd > 0) {
             setKaerCdTime();
             if (!isEnemy) {
@@ -470,9 +516,7 @@
             }
         } else {
             if (!isEnemy) {
-                if (Efc_UI_kaer_qiman == null && kare1Id > 0 && kare2Id > 0 && kare3Id > 0) {
-                    Efc_UI_kaer_qiman = NGUITools.AddChild(kaerHead.gameObject, ResManager.getRes("battle/eff/Efc_UI_kaer_qiman"));
-                }
+                refreshFullEff();
                 if (kaerCdLabel != null) {
                     kaerCdLabel.enabled = false;
                 }
